Loading drafting views gets disproportionately slow when the source and target documents both hold many of them, because working out which names clash re-reads the same view names over and over, worst of all for project templates. Make that selection cost grow roughly in step with the number of views. The views copied, their order and the name-clash confirmations must stay exactly as they are.

The selection step in LoadDraftingViews answers simple membership questions by walking whole sequences. In the Project branch the id filter projects listItems again for every source view, targetMatches scans the source views for every target view, and the final AddRange scans targetMatches for every source view. In the ProjectTemplate branch it is worse, because neither the title filter nor targetMatches is materialised. Each Any, FirstOrDefault or All on them runs the filter again from the start, and the nested ones multiply.

Take a template load with 200 source views and 300 target views. A target view with no counterpart makes the Any call run the title filter across all 200 source views, so when few names match, one pass over targetMatches costs close to 60,000 source name reads, each followed by a scan of the selected titles. The AddRange filter then starts such a pass again for every selected view. If 50 selected views have new names, that is 50 more passes, or about three million reads. Name is a Revit API property, so these reads are probably dearer than plain field access. With the filtered views in a list and names in hashed collections, the same load filters the 200 source views once and checks the 300 target views once, and each remaining question is a single lookup.

I group the filtered source views by name with ToLookup rather than keeping a bare set of names, because the loop also needs the view behind a matching name. A lookup keeps source order inside each group, so FirstOrDefault on the group returns the same view as today even if two source views share a name, where a plain dictionary would throw on the second key. Just adding ToList in the template branch would remove the multiplied re-evaluation but leave the pairwise scans in both branches. Sets of ids and titles compare with default equality, just as Contains does now, and strings stay case sensitive.

The timing around AlertViewMatchesByName deserves care. I collect the target match names after the confirmation loop, not before it, since that is when the present AddRange reads them. That call probably leaves target names alone, but this way the result does not depend on it. targetMatches remains a sequence of views rather than distinct names, so two target views with one name still lead to two confirmations, in target order. The comment describing the template filter as lazy stops being true and has to be rewritten.

A test should pin the outcome, not the speed. With source views A and B selected and A already in the target, both the present and the new logic ask about A, add it only on acceptance, and then always add B. With A refused, only B remains. It is worth covering both file types, a selection with no clashes, and two source views sharing a name, checking the order handed to DuplicateDraftingViews each time.

@@ -169,18 +169,20 @@
 
                 // Narrows the source drafting views by element id to those in listItems. Example:
                 // source ids 10, 11 and 12 with list items 11 and 12 leave two views.
-                draftingViews = draftingViews.Where(element => listItems.Select(o => o.Id).Contains(element.Id)).ToList();
+                var listItemIds = new HashSet<ElementId>(listItems.Select(o => o.Id));
+                draftingViews = draftingViews.Where(element => listItemIds.Contains(element.Id)).ToList();
 
                 // Name clashes decide the path. When any source name already exists in the target,
                 // clashes are copied only if confirmed, and views with new names in the same batch
                 // are copied as well. The else branch copies everything only when nothing clashes.
-                var targetMatches = currentDocDraftingViews.Where(x => draftingViews.Any(y => y.Name == x.Name)).ToList();
+                var viewsByName = draftingViews.ToLookup(x => x.Name);
+                var targetMatches = currentDocDraftingViews.Where(x => viewsByName.Contains(x.Name)).ToList();
                 var addOrReplaceViews = new List<ViewDrafting>();
                 if (targetMatches.Any())
                 {
                     foreach (var matchingView in targetMatches)
                     {
-                        var matchFromViews = draftingViews.FirstOrDefault(x => x.Name == matchingView.Name);
+                        var matchFromViews = viewsByName[matchingView.Name].FirstOrDefault();
                         
                         if (RevitService.AlertViewMatchesByName(currentDoc, matchFromViews))
                         {
@@ -190,7 +192,8 @@
                     // Views whose names have no counterpart in the target are appended after the
                     // accepted clashes. Example: source A and B, target has A; A is added only if
                     // the check passes, and B is always added.
-                    addOrReplaceViews.AddRange(draftingViews.Where(x => targetMatches.All(y => y.Name != x.Name)));
+                    var targetMatchNames = new HashSet<string>(targetMatches.Select(x => x.Name));
+                    addOrReplaceViews.AddRange(draftingViews.Where(x => !targetMatchNames.Contains(x.Name)));
                 }
                 else
                 {
@@ -251,25 +254,29 @@
                     {
                         listItems = ViewModel.Views.ToList();
                     }
-                    // This filter is lazy, so draftingViews and targetMatches are evaluated again
-                    // on each Any, FirstOrDefault and All, and again by the tracking loop below.
+                    // The filtered views and the name matches are held in lists, so each filter runs
+                    // only once, and the tracking loop below reuses the filtered views.
+                    var listItemTitles = new HashSet<string>(listItems.Select(o => o.ItemTitle));
                     draftingViews = draftingViews
-                        .Where(element => listItems.Select(o => o.ItemTitle).Contains(element.Name));
-
-                    var targetMatches = currentDocDraftingViews.Where(x => draftingViews.Any(y => y.Name == x.Name));
+                        .Where(element => listItemTitles.Contains(element.Name))
+                        .ToList();
+
+                    var viewsByName = draftingViews.ToLookup(x => x.Name);
+                    var targetMatches = currentDocDraftingViews.Where(x => viewsByName.Contains(x.Name)).ToList();
 
                     var addOrReplaceViews = new List<ViewDrafting>();
                     if (targetMatches.Any())
                     {
                         foreach (var matchingView in targetMatches)
                         {
-                            var matchFromViews = draftingViews.FirstOrDefault(x => x.Name == matchingView.Name);
+                            var matchFromViews = viewsByName[matchingView.Name].FirstOrDefault();
                             if (RevitService.AlertViewMatchesByName(currentDoc, matchFromViews))
                             {
                                 addOrReplaceViews.Add(matchFromViews);
                             }
                         }
-                        addOrReplaceViews.AddRange(draftingViews.Where(x => targetMatches.All(y => y.Name != x.Name)));
+                        var targetMatchNames = new HashSet<string>(targetMatches.Select(x => x.Name));
+                        addOrReplaceViews.AddRange(draftingViews.Where(x => !targetMatchNames.Contains(x.Name)));
                     }
                     else
                     {
